Freeing the mouse cursor in the player controller does not really work. Escape only unlocks the cursor while the key is held, the cursor stays hidden even then, and the camera keeps turning with the mouse. Movement and jump keys still act as well. The result is that a player cannot let go of the mouse to click a menu or type. Pressing Escape should switch between a captured cursor for playing and a free, visible cursor. While the cursor is free, mouse look, movement and jumping should pause. Pressing Escape again should return to normal play.

Right now Update decides the cursor state every frame from Input.GetKey(KeyCode.Escape). While Escape is down, lockState becomes None, and on the first frame it is up it goes back to Locked. So the cursor is only free for as long as the key is physically held, and a player has to keep holding Escape while moving the mouse to a button and clicking. Cursor.visible is also never set to true. Start hides the cursor and nothing shows it again, so even the held-Escape state gives an unlocked but invisible pointer.

The same frame still calls PlayerLook unconditionally. Any mouse movement while the cursor is meant to be free therefore spins yRotation and xRotation and turns the body and camera. Movement in FixedUpdate reads the Horizontal and Vertical axes with no regard to the cursor, and the jumpPressed latch picks up Space the same way. Keys pressed while the player is busy with a menu or a text field still push the rigidbody around.

What I want is a persistent mode. A new private bool, cursorLocked, starts as true to match what Start already does. Input.GetKeyDown(KeyCode.Escape) flips it, and the frame then applies the state: Locked and hidden when captured, None and visible when free. I keep re-applying the state every frame, as the current code does, instead of setting it only at the moment of the toggle. The per-frame assignment is what restores the lock after the window loses and regains focus, and I don't want to lose that. Only the source of truth changes, from the key being held to the stored flag.

I considered also re-capturing the cursor on a left click, as many games do. But the point of freeing the cursor is to click interface elements, and a click that re-captures would steal the first click on any button. Escape alone toggles the mode, which keeps the behaviour easy to predict.

While cursorLocked is false, PlayerLook is simply not called. That freezes the view exactly where it was, because the rotation fields keep their values and resume from there when the cursor is captured again. For movement, Movement starts x and z at zero and reads the axes only while the cursor is captured. moveDirection then becomes the zero vector and every AddForce branch adds nothing. Drag from ControlDrag still applies, so a player who frees the cursor while running slides to a stop instead of freezing in place. A player who frees it mid-air still falls normally. For jumping, the latch line ORs in Space only when cursorLocked is true, so a Space press in a menu is never stored and then fired later. Movement still clears jumpPressed every physics step as before.

Nothing outside the class changes. The serialized fields and the way the component is set up stay the same, and jumpForce, aerialMovementSpeed, rb, networkIdentity and cam are still configured as they are today. The early return for non-local players in Update means only the owning client ever toggles the flag. Movement already checks isLocalPlayer, so remote copies are unaffected. The flag is plain local state and is not synced, which is right for a per-client input mode.

Two cases show the difference. Today, holding Escape for a second while moving the mouse right gives lockState None with an invisible pointer, and the character yaws right the whole time. On release the cursor snaps back to Locked. With the change, one press of Escape gives lockState None and a visible pointer that stay after release, and moving the mouse right leaves yRotation unchanged. In the second case the player holds W while the cursor is free. Today the character walks forward. Now z stays 0, no impulse is added, and drag slows the player down. A second Escape press restores lockState Locked, hides the pointer, and W and mouse look work again.

A test should check that a single Escape press leaves the cursor unlocked and visible across later frames. It should also check that mouse and axis input while free change neither rotation nor velocity beyond drag, that Space while free never leads to a jump after re-locking, and that a second press restores the captured state.

@@ -32,6 +32,8 @@
     private GameObject cam;
     float xRotation = 0f;
     float yRotation = 0f;
+    //whether the cursor is captured for looking around, toggled with the escape key
+    bool cursorLocked = true;
 
 
     // Start is called before the first frame update
@@ -55,14 +57,22 @@
             return;
         }
 
-        //an if statement to unlock cursor when you press the escape button.
-        if (Input.GetKey(KeyCode.Escape))
+        //pressing escape toggles the cursor between captured for playing and free for clicking menus
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            cursorLocked = !cursorLocked;
+        }
+
+        //re-applying the cursor state every frame so it stays the way the player chose it
+        if (cursorLocked)
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+        else
         {
             Cursor.lockState = CursorLockMode.None;
-        }
-        else
-        {
-            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = true;
         }
 
         //a if statement to move faster with left shift key pressed
@@ -79,7 +89,8 @@
         //setting the boolean variable to true if players feet is a little bit off from the floor
         isGrounded = Physics.Raycast(transform.position, Vector3.down, (playerHeight / 2) + 0.4f);
 
-        jumpPressed |= Input.GetKeyDown(KeyCode.Space);
+        //only registering a jump while the cursor is captured
+        jumpPressed |= cursorLocked && Input.GetKeyDown(KeyCode.Space);
 
         //shooting a raycast downwards and finding the angle of the slope the player is standing at.
         //setting the boolean variable to true if player is standing on a slop which is above 10 degrees
@@ -107,7 +118,11 @@
 
         ControlDrag();
 
-        PlayerLook();
+        //only turning the camera while the cursor is captured, so moving a free cursor does not spin the view
+        if (cursorLocked)
+        {
+            PlayerLook();
+        }
 
 
     }
@@ -123,8 +138,15 @@
         //getting local horizontal and vertical inputs
         if (networkIdentity.isLocalPlayer)
         {
-            float x = Input.GetAxis("Horizontal");
-            float z = Input.GetAxis("Vertical");
+            float x = 0f;
+            float z = 0f;
+
+            //ignoring movement keys while the cursor is free so clicking menus or typing does not move the player
+            if (cursorLocked)
+            {
+                x = Input.GetAxis("Horizontal");
+                z = Input.GetAxis("Vertical");
+            }
 
             //using forward and right vectors to set current moving direction
             moveDirection = transform.forward * z + transform.right * x;
